Settings changed in the profile window's context menu (wall gap, end-slope factor, speed limit, drawing method and the two check items) have no visible effect until the next measurement arrives. That makes tuning guesswork, and with the data stopped nothing happens at all. A changed setting should redraw the profile on screen immediately, using the most recent speeds. If no data has come in yet, nothing should be drawn. Simply opening the menu should neither redraw anything nor alter a setting; today it reads the rounded displayed numbers back in as though the user had typed them.

The menu in this form writes into shared fields and stops there. The summary on toolStripTextBox2_TextChanged says so outright: nothing is redrawn, and new values wait for the next UpdateEpure call. The check-item handler copies Checked into a flag and ends, and toolStripTextBox4_TextChanged sets upEpNum and ends. Everything the operator does in the menu is therefore invisible until more speeds arrive.

The cause is that the drawing has nothing to work from between calls. UpdateEpure makes a local copy of the speeds, reverses the active slice, and passes that copy with offset and activeRaysCnt straight to the builder chosen by upEpNum. When the method returns, all three are gone from the form. A menu handler that wants a new picture has no data to hand to a builder.

So the form has to keep its last input. UpdateEpure already owns a private copy, so I can hold on to that one without a second allocation and without tying the form to the caller's array. I keep it in its reversed order, because that is what the builders take, and a redraw then never reverses again. Calling UpdateEpure from the handlers with the stored array would be the obvious shortcut, but it would flip the slice on every setting change and show the profile mirrored every other time.

That leads to a split. UpdateEpure prepares and stores the data, and a private method, DrawEpure, holds the switch over upEpNum and reads the stored fields. The cases stay as they are: 0 and any unknown number go to UpdateEpure_Main, and 1 to 3 go to the Adv builders. Callers keep the same public method with the same arguments. A call with eight values, offset 2 and four rays ends up in the same builder with the same reversed slice as before.

I store the fields only after the swap loop has finished. If a caller passes an offset and count that run past the array, the swap throws as it does now, and the previous good data stays available for a redraw. Storing earlier could leave an unreversed array behind for the next menu change to draw.

Before any data has arrived the stored array is null, and DrawEpure returns at once. That matters because the text boxes can raise TextChanged very early, possibly while the form is still being constructed, and a user can open the menu on an empty window. In both cases the setting is recorded and the chart is left alone.

The trickier part is the menu's Opening handler. It assigns Text on four boxes, and as its summary notes, that raises the TextChanged handlers, which parse the shown strings back in. If I only added redraws to those handlers, opening the menu could trigger several of them. It would also make an existing oddity more visible: the shown strings are rounded, so reading them back can change the setting itself.

Take a deltaLR of 0.957. The menu shows it with N2 as 0.96, and under the present lines that text goes back through the handler and the field becomes 0.96 although nobody typed anything. A limit of 12.6 is shown with N0 as 13 and is likewise read back as 13, and probably saved to the settings as well. With the new lines the handlers return immediately while the menu is being filled, so the fields keep 0.957 and 12.6 and the boxes merely display the rounded form.

I use one flag, m_MenuFilling, for this, set around the assignments in a try with a finally that clears it. The finally is worth its two lines, because a flag stuck at true would make every later edit in the menu's text boxes silently do nothing. Detaching and reattaching the event handlers would also work, but the form would then have to know which handler belongs to which box, and that wiring most likely lives with the designer code.

Each handler redraws only when its setting has really changed. In toolStripTextBox2_TextChanged I take the three values on entry and compare them once parsing is done. A rejected number, or one equal to the current value, gives no redraw. The limit is a nullable double, and the lifted comparison does what I want: typing 0.5 while the axis is already automatic goes from null to null and counts as unchanged, while going from 50 to automatic counts as a change. The saved value is written exactly as before.

Redrawing while typing has a consequence I accept. Replacing 3 with 1 in the method box passes through empty text, which sets upEpNum to 0, so the simplest builder appears for a moment before method 1 does. Typing 12 as a limit similarly passes through 1. Today those intermediate values are also stored, they just rarely last long enough to be drawn. Waiting for the menu to close would avoid the flicker, but it would take away the live feedback that makes the change useful, so I prefer to redraw per keystroke.

The check items share one handler, and there I compare both flags before and after. Ticking the extra-points item may leave the picture identical when the selected builder does not use that flag, and the redraw is then merely redundant. I do not try to work out which flag matters to which method, because that knowledge belongs to the builders and a second copy of it would drift. The cost is one rebuild per click, on the UI thread where the menu events already run.

A redraw inherits whatever limits the selected builder has. If it cannot handle the number of rays, it probably leaves the old picture standing, just as it would for a fresh measurement with the same settings. I leave that alone. The comments that say new values wait for the next update become false, in the overview at the top and on the text box handler, so both need rewording, and the Opening summary has to explain why its assignments are ignored.

A test should feed one set of speeds, change a setting through its box, and check that the chart points differ without a second UpdateEpure call. An asymmetric set such as 2, 4, 6, 8 is best, because it also shows that the profile keeps its orientation after several changes in a row; a symmetric set would hide a repeated reversal. Two more cases are worth pinning: changing a setting before any data leaves the chart as it was, and opening the menu with deltaLR at 0.957 leaves it at 0.957. It is also worth changing the caller's array after UpdateEpure and checking that a redraw still shows the original speeds.

@@ -4,8 +4,9 @@
  * upEpNum. Each builder sets the speed to zero at points deltaLR beyond the outermost rays, can
  * add extra knots, and fits an alglib spline, either cubic with set end slopes or Akima. It then
  * samples the spline 1000 times and replaces the chart series, mapping the samples onto the 0..1 X
- * axis. The context menu edits the shared fields deltaLR, Kfd, curMaxY, upEpNum and the two flags,
- * and the next update reads them.
+ * axis. The context menu edits the shared fields deltaLR, Kfd, curMaxY, upEpNum and the two flags.
+ * UpdateEpure keeps its prepared data, so a changed setting redraws the last profile at once
+ * through DrawEpure, without waiting for new speeds.
  */
 using System;
 using System.ComponentModel;
@@ -935,20 +936,54 @@
             }
 
 
+            // Stored only after the swap has finished, so an exception above leaves the previous
+            // data intact for later redraws.
+            m_LastFlowSpeeds = _flowSpeeds;
+            m_LastOffset = offset;
+            m_LastActiveRaysCnt = activeRaysCnt;
+
+            DrawEpure();
+        }
+
+        /// <summary>
+        /// Speeds of the last UpdateEpure call, with the active ray slice already reversed. This is
+        /// the form's own copy. Null until the first data arrives.
+        /// </summary>
+        private float[] m_LastFlowSpeeds;
+        /// <summary>
+        /// Index of the first active ray in m_LastFlowSpeeds.
+        /// </summary>
+        private int m_LastOffset;
+        /// <summary>
+        /// Number of active rays in m_LastFlowSpeeds, counted from m_LastOffset.
+        /// </summary>
+        private int m_LastActiveRaysCnt;
+
+        /// <summary>
+        /// Draws the stored speeds with the current settings. It is called for new data and after a
+        /// setting is changed in the menu. The stored slice is already reversed and must not be
+        /// reversed again here, or every redraw would mirror the profile.
+        /// </summary>
+        private void DrawEpure()
+        {
+            // No data yet: the setting is kept and the chart stays as it is.
+            if (m_LastFlowSpeeds == null)
+                return;
+
             // The builders are mutually exclusive. Values outside 0..3 fall through to
             // UpdateEpure_Main.
             switch (upEpNum)
             {
-                case 0: UpdateEpure_Main(_flowSpeeds, offset, activeRaysCnt);
+                case 0: UpdateEpure_Main(m_LastFlowSpeeds, m_LastOffset, m_LastActiveRaysCnt);
                     break;
-                case 1: UpdateEpureAdv_1(_flowSpeeds, offset, activeRaysCnt);
+                case 1: UpdateEpureAdv_1(m_LastFlowSpeeds, m_LastOffset, m_LastActiveRaysCnt);
                     break;
-                case 2: UpdateEpureAdv_2(_flowSpeeds, offset, activeRaysCnt);
+                case 2: UpdateEpureAdv_2(m_LastFlowSpeeds, m_LastOffset, m_LastActiveRaysCnt);
                     break;
-                case 3: UpdateEpureAdv_3(_flowSpeeds, offset, activeRaysCnt);
+                case 3: UpdateEpureAdv_3(m_LastFlowSpeeds, m_LastOffset, m_LastActiveRaysCnt);
                     break;
 
-                default: UpdateEpure_Main(_flowSpeeds, offset, activeRaysCnt);
+                default: UpdateEpure_Main(m_LastFlowSpeeds, m_LastOffset, m_LastActiveRaysCnt);
                     break;
             }
         }
@@ -972,27 +1007,50 @@
         }
 
         /// <summary>
+        /// True while contextMenuStrip1_Opening writes the current settings into the menu fields.
+        /// The TextChanged handlers return at once while it is set.
+        /// </summary>
+        private bool m_MenuFilling;
+
+        /// <summary>
         /// Refreshes the menu fields from the current settings each time the menu opens. Assigning
-        /// Text raises the TextChanged handlers, which parse the shown strings back in. "Авто"
-        /// fails to parse, so auto mode is left unchanged.
+        /// Text raises the TextChanged handlers, so m_MenuFilling is set meanwhile. Otherwise the
+        /// rounded strings would be parsed back into the settings and the profile redrawn.
         /// </summary>
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
-            toolStripTextBox2.Text = deltaLR.ToString("N2");
-            toolStripTextBox1.Text = Kfd.ToString("N1");
-            toolStripTextBox3.Text = curMaxY.HasValue ? curMaxY.Value.ToString("N0") : "Авто";
-            добавитьПромежуточныеТочкиToolStripMenuItem.Checked = m_AddExtPoints;            
-            toolStripTextBox4.Text = upEpNum.ToString();
-            испСплайнСТГУПоПервойПроизвToolStripMenuItem.Checked = m_UsePrecFDV;
+            m_MenuFilling = true;
+            try
+            {
+                toolStripTextBox2.Text = deltaLR.ToString("N2");
+                toolStripTextBox1.Text = Kfd.ToString("N1");
+                toolStripTextBox3.Text = curMaxY.HasValue ? curMaxY.Value.ToString("N0") : "Авто";
+                добавитьПромежуточныеТочкиToolStripMenuItem.Checked = m_AddExtPoints;
+                toolStripTextBox4.Text = upEpNum.ToString();
+                испСплайнСТГУПоПервойПроизвToolStripMenuItem.Checked = m_UsePrecFDV;
+            }
+            finally
+            {
+                m_MenuFilling = false;
+            }
         }
 
         /// <summary>
         /// Shared by the three numeric text boxes and the max-speed menu item's Click. For the menu
-        /// item, the cast to ToolStripTextBox gives null and the handler does nothing. Nothing is
-        /// redrawn here; new values take effect on the next UpdateEpure call.
+        /// item, the cast to ToolStripTextBox gives null and the handler does nothing. When a
+        /// setting really changes, the last profile is redrawn at once. Text written while the menu
+        /// is being filled is ignored.
         /// </summary>
         private void toolStripTextBox2_TextChanged(object sender, EventArgs e)
         {
+            if (m_MenuFilling)
+                return;
+
+            // Values on entry, compared after parsing to decide whether a redraw is needed.
+            double prevDeltaLR = deltaLR;
+            double prevKfd = Kfd;
+            double? prevMaxY = curMaxY;
+
             double dblValue;
             ToolStripTextBox tstb = sender as ToolStripTextBox;
             if (tstb != null)
@@ -1037,6 +1095,11 @@
                             }
                         }
                     }
+
+                    // Rejected or repeated values leave all three equal. Two null limits also
+                    // compare equal, so staying in auto mode does not redraw.
+                    if (deltaLR != prevDeltaLR || Kfd != prevKfd || curMaxY != prevMaxY)
+                        DrawEpure();
                 }
             }
         }
@@ -1053,15 +1116,21 @@
         private bool m_UsePrecFDV = true;
         /// <summary>
         /// One handler serves both check items. The sender decides which flag copies the item's
-        /// Checked state.
+        /// Checked state. If that changes the flag, the last profile is redrawn at once.
         /// </summary>
         private void добавитьПромежуточныеТочкиToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            bool prevAddExtPoints = m_AddExtPoints;
+            bool prevUsePrecFDV = m_UsePrecFDV;
+
             ToolStripMenuItem tstmi = sender as ToolStripMenuItem;
             if (tstmi == добавитьПромежуточныеТочкиToolStripMenuItem)
                 m_AddExtPoints = tstmi.Checked;
             if ( tstmi == испСплайнСТГУПоПервойПроизвToolStripMenuItem )
                 m_UsePrecFDV = tstmi.Checked;
+
+            if (m_AddExtPoints != prevAddExtPoints || m_UsePrecFDV != prevUsePrecFDV)
+                DrawEpure();
         }
 
 
@@ -1070,10 +1139,16 @@
 
         /// <summary>
         /// Any integer is accepted, and values outside 0..3 select UpdateEpure_Main in UpdateEpure.
-        /// Text that is not an integer, including empty text, sets 0.
+        /// Text that is not an integer, including empty text, sets 0. A changed number redraws the
+        /// last profile at once. Text written while the menu is being filled is ignored.
         /// </summary>
         private void toolStripTextBox4_TextChanged(object sender, EventArgs e)
         {
+            if (m_MenuFilling)
+                return;
+
+            int prevUpEpNum = upEpNum;
+
             int numValue;
             if ( Int32.TryParse ( toolStripTextBox4.Text, out numValue ) )
             {
@@ -1082,6 +1157,9 @@
             {
                 upEpNum = 0;
             }
+
+            if (upEpNum != prevUpEpNum)
+                DrawEpure();
         }
     }
 }
